When CONTAR_FACTUGRAF, CONTAR_USRMAIL, DAME_FAC_DIRENV, DAME_TRADUC_FAC_F_PAGO or DAME_USRMAIL fails while the routine is being called, the DalrazoException carries only the database's text and the routine name. Nothing says which invoice, message or payment code was asked for, so the failure cannot be traced to a record or reproduced from the error alone.

The message from a failed call to these five should also state the input arguments and their values, after the original text, which must stay intact. A null must be distinguishable from an empty or padded code. Exception type, routine name and successful results stay as they are.

Each of the five wrappers ends with a catch that throws a DalrazoException built from vExc.Message and the routine's name. That tells me what the database complained about and where, but not what it was asked. These routines are addressed by a handful of codes and numbers, and when one of them fails the first question is always which codes and numbers. At the moment of the throw the wrapper still has every one of them in its parameters, and simply lets them go.

The callers cannot be relied on to fill the gap. The repositories pass these values straight in, for instance DAME_FAC_DIRENV receives gDatos.GRUPO and gDatos.EMPRESA, and whether any of them records the values on failure still has to be checked. Even if one does, the next one may not. The wrapper is the one place that knows both the routine and the exact values handed to it under the routine's own argument names, so that is where the information belongs.

A concrete case: DAME_TRADUC_FAC_F_PAGO is called with p_fpago_cod "30" and p_idiomas_cod null, and the call fails with the text "ORA-01403: no data found". Today the exception is given exactly that text plus the routine name, and the missing language code is invisible. With the new lines the text becomes "ORA-01403: no data found [p_fpago_cod='30', p_idiomas_cod=NULL]", and the likely cause can be read off directly.

A second case shows why the formatting matters. DAME_USRMAIL is called with p_usrtmensa_cod "AB " (a trailing space), p_n_informe 1200 and p_n_seq 1. Today the failure again shows only the database text. Under the new lines the suffix is " [p_usrtmensa_cod='AB ', p_n_informe=1200, p_n_seq=1]". Without quotes the trailing space would vanish to the eye, and an empty string would look the same as a null. So strings go between single quotes, a null is written as NULL without quotes, and numbers are written bare. The nullable numbers need no special treatment: an Int32? without a value boxes to a null reference, so it falls into the same branch as a null string.

I put the formatting in one private method, MensajeConArgumentos, which takes the message and then names and values in alternation. Concatenating by hand in each catch would mean repeating the null and quoting rules for every argument, and they would soon drift apart. The alternating list is loosely typed, so a name can be paired with the wrong value and still compile. I accept that because each name sits right next to the variable of the same name, which makes a slip easy to spot. A dictionary would be tidier on paper, but its enumeration order is not guaranteed, and I want the arguments in declared order so they can be compared with the routine.

Another way would be to pass the values through the exception itself, as separate properties or in its Data collection. Extra properties would mean changing DalrazoException, which other code depends on, and Data is seldom printed, so the values would probably never reach whoever reads the failure. The message is what gets shown, so I extend the message and keep the same two-argument constructor already used in these catches.

The original text stays first and whole, with the arguments following in square brackets. Code that looks at how the message begins, for an ORA number say, keeps working. Code that compares the entire text for equality would notice the difference, and so would a screen that displays the message, which now gets a longer one. That is the change the task asks for, but the places that consume these messages are worth a look. If a provider ends its text with a line break, the bracket simply starts on the next line; I prefer that to trimming what the database said.

I only touch the catch that stands last in each wrapper, the one directly before the return or the end of the method. The earlier try probably just prepares the delegate, and a failure there would not depend on the argument values, so listing them would point the reader in the wrong direction. I also leave the values unshortened. p_spgraftip looks like a filter that can be long, but cutting it might hide precisely the part that is wrong, and this text is only built once something has already failed.

Nothing changes when a call succeeds, because the new method runs only inside those catches. Signatures stay the same, so callers compile as before. The helper also has little room to fail itself: it loops over pairs, checks for null before calling ToString, and joins the parts.

Tests should make each of the five calls fail and check that the message starts with the provider's text, ends with the expected bracketed arguments in order, and still carries the right routine name. The cases to pin are a null string, an empty string, which must appear as two quotes with nothing between them, a padded code, and a null p_n_factura. CONTAR_USRMAIL deserves its own check, since its group argument is called p_empgrupo_cod and not p_emp_empgrupo_cod, and the message has to use that name.

@@ -339,6 +339,36 @@
             String SPGRAFTIP_COD { get; }
         }
 
+        /// <summary>
+        /// Appends to the message of a failed call the arguments the call was made with.
+        /// p_argumentos alternates name and value. The original text comes first and is kept
+        /// whole. Strings are quoted and null is written as NULL, so an empty or padded code can
+        /// be told apart from a missing one.
+        /// </summary>
+        private static String MensajeConArgumentos(String p_mensaje, params Object[] p_argumentos)
+        {
+            var vPartes = new List<String>();
+            for (int i = 0; i + 1 < p_argumentos.Length; i += 2)
+            {
+                var vValor = p_argumentos[i + 1];
+                String vTexto;
+                if (vValor == null)
+                {
+                    vTexto = "NULL";
+                }
+                else if (vValor is String)
+                {
+                    vTexto = "'" + vValor + "'";
+                }
+                else
+                {
+                    vTexto = vValor.ToString();
+                }
+                vPartes.Add(p_argumentos[i] + "=" + vTexto);
+            }
+            return p_mensaje + " [" + String.Join(", ", vPartes) + "]";
+        }
+
         public static Decimal? CONTAR_FACTUGRAF(IDbTransaction p_transaccion, String p_emp_empgrupo_cod, String p_emp_cod, String p_cfivalibro_cod, String p_factutipo_cod, Int32? p_n_factura, String p_spgraftip, String p_spgraftip_cod)
         {
             // Reading Connection happens before either try block, so a null transaction throws
@@ -370,7 +400,11 @@
             }
             catch (Exception vExc)
             {
-                throw new DalrazoException(vExc.Message, "CS_B2B_FAC_PKG.CONTAR_FACTUGRAF");
+                throw new DalrazoException(MensajeConArgumentos(vExc.Message,
+                    "p_emp_empgrupo_cod", p_emp_empgrupo_cod, "p_emp_cod", p_emp_cod,
+                    "p_cfivalibro_cod", p_cfivalibro_cod, "p_factutipo_cod", p_factutipo_cod,
+                    "p_n_factura", p_n_factura, "p_spgraftip", p_spgraftip,
+                    "p_spgraftip_cod", p_spgraftip_cod), "CS_B2B_FAC_PKG.CONTAR_FACTUGRAF");
             }
             return __result;
         }
@@ -431,7 +465,10 @@
             }
             catch (Exception vExc)
             {
-                throw new DalrazoException(vExc.Message, "CS_B2B_FAC_PKG.CONTAR_USRMAIL");
+                throw new DalrazoException(MensajeConArgumentos(vExc.Message,
+                    "p_empgrupo_cod", p_empgrupo_cod, "p_emp_cod", p_emp_cod,
+                    "p_tip_vc", p_tip_vc, "p_cfivalibro_cod", p_cfivalibro_cod,
+                    "p_n_factura", p_n_factura, "p_ustrefer_cod", p_ustrefer_cod), "CS_B2B_FAC_PKG.CONTAR_USRMAIL");
             }
             return __result;
         }
@@ -492,7 +529,10 @@
             }
             catch (Exception vExc)
             {
-                throw new DalrazoException(vExc.Message, "CS_B2B_FAC_PKG.DAME_FAC_DIRENV");
+                throw new DalrazoException(MensajeConArgumentos(vExc.Message,
+                    "p_emp_empgrupo_cod", p_emp_empgrupo_cod, "p_emp_cod", p_emp_cod,
+                    "p_cfivalibro_cod", p_cfivalibro_cod, "p_factutipo_cod", p_factutipo_cod,
+                    "p_n_factura", p_n_factura), "CS_B2B_FAC_PKG.DAME_FAC_DIRENV");
             }
         }
 
@@ -521,7 +561,8 @@
             }
             catch (Exception vExc)
             {
-                throw new DalrazoException(vExc.Message, "CS_B2B_FAC_PKG.DAME_TRADUC_FAC_F_PAGO");
+                throw new DalrazoException(MensajeConArgumentos(vExc.Message,
+                    "p_fpago_cod", p_fpago_cod, "p_idiomas_cod", p_idiomas_cod), "CS_B2B_FAC_PKG.DAME_TRADUC_FAC_F_PAGO");
             }
         }
 
@@ -551,7 +592,9 @@
             }
             catch (Exception vExc)
             {
-                throw new DalrazoException(vExc.Message, "CS_B2B_FAC_PKG.DAME_USRMAIL");
+                throw new DalrazoException(MensajeConArgumentos(vExc.Message,
+                    "p_usrtmensa_cod", p_usrtmensa_cod, "p_n_informe", p_n_informe,
+                    "p_n_seq", p_n_seq), "CS_B2B_FAC_PKG.DAME_USRMAIL");
             }
         }
 
